When a translation is incomplete, every id it lacks shows up in the UI as "Data not found." A single missing string in a partly translated language therefore puts placeholder text on screen, even though a complete language such as English has the right text. I want to be able to name a fallback language, loaded from the same Texts resource folder. Ids missing from the current language should then come from it. With no fallback set, lookups must behave exactly as they do now. Labels should refresh when the fallback changes, as they do when the language changes.

TextManager keeps one dictionary, `data`, and every load replaces it wholesale. `Deserialize` clears it and adds one entry per child element of the document's last node. `GetText` has only two outcomes: the entry for the id, or the fixed string "Data not found." Nothing sits between the current language and that fixed text. A language file that lacks even one key therefore shows the placeholder for that key. Translations usually trail the source language, so this gap shows up as soon as a second language exists.

The fix is a second table that `GetText` consults only after `data` misses. It is filled from a language the game chooses, through a public `SetFallbackLanguage(string)`, and its name is exposed as a read-only `FallbackLanguage`. Those are the names callers have to use. I keep the fallback table separate from `data` rather than merging the two languages into one dictionary. Every `Load` and `LoadFile` clears `data`, and the fallback should survive language switches. It also keeps `CurrentLanguage` truthful: it still names only what `data` holds.

To fill the second table I don't want to duplicate the whitespace regex and the key/value loop. I split `Deserialize` so the real work takes a target dictionary. The existing one-argument `Deserialize(doc)` stays as a thin wrapper that passes `data`. That way `Load` and `LoadFile` keep calling it unchanged. The behaviour for `data` is identical: clear, then one `Add` per child element with the regex-trimmed inner text. A repeated key still throws from `Add`, now in either table.

`SetFallbackLanguage` follows the shape of `Load`. It does nothing when the requested language is already the fallback. Otherwise it clears the fallback table, resets `FallbackLanguage` to null, and loads the asset under "Texts/" plus the language. Only on success does it fill the table and record the name. Passing null or an empty string simply clears the fallback, which is the way to switch it off. A missing asset leaves the fallback empty and null, so a later call with the same name tries again instead of being skipped. After any real change it raises `LanguageChanged`. Labels bound to that event re-read `GetText` and will pick up texts the new fallback supplies. Language buttons bound to it also refresh, which is harmless because they probably compare only `CurrentLanguage`.

Here is an example. Say "fr" is current and its file has no "Quit" entry. Today `GetText("Quit")` returns "Data not found." After `SetFallbackLanguage("en")`, the same call returns whatever "en" holds for "Quit". If "en" lacks it too, it still returns "Data not found." An id present in "fr" keeps returning the French text, because `data` is checked first. There is also a failed load. `Load("xx")` with no such asset leaves `data` empty and `CurrentLanguage` empty. With "en" as fallback, `GetText("Play")` then returns the English "Play" text rather than the placeholder. That is the point of a fallback.

Existing callers are unaffected as long as they never set a fallback. The fallback table starts empty, so `GetText` falls straight through to the fixed string exactly as now. The test that loads "xx" and expects "Data not found." for "Play" keeps passing. `Load` and `LoadFile` are not touched at all, nor are their skip checks or their event raising. The comments need mending. The header says a failed load makes lookups return the not-found text, and the `GetText` comment says a missing id returns it. Both are only true now when no fallback answers, so both get reworded.

One edge case is setting the fallback to the language that is already current. That works, just redundantly: `data` answers everything the fallback could. I don't forbid it, because the caller may later switch `CurrentLanguage` away and expect the fallback to remain. `LoadFile` reads from disk, but the fallback loader only reads resources. The fallback is meant to be a shipped, complete language, so a file-based fallback isn't needed yet.

A test should load "fr", set the fallback to "en", and check a few things. An id present only in "en" resolves to the English text. An id in both resolves to the French one. An id in neither still gives "Data not found." It should also check that `SetFallbackLanguage(null)` clears `FallbackLanguage` and brings the placeholder back. A further case: set the fallback, then `Load("xx")`, and confirm that `GetText` returns the fallback text while `CurrentLanguage` is the empty string.

@@ -3,7 +3,8 @@
  * resource folder or from an XML file on disk. Each load replaces the whole table. Both loaders
  * skip the work when the requested language is already current, and they raise LanguageChanged
  * after any real attempt so bound labels refresh. A failed load leaves an empty table and an empty
- * CurrentLanguage, so lookups return the fixed not-found text.
+ * CurrentLanguage. An optional fallback language, loaded from the same resource folder, answers ids
+ * the current table lacks; lookups that neither table answers return the fixed not-found text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     static TextManager instance;
     Dictionary<string, string> data = new Dictionary<string, string>();
+    Dictionary<string, string> fallbackData = new Dictionary<string, string>();
     public System.Action LanguageChanged;
     
     TextManager()
@@ -47,8 +49,43 @@
         {
             return data[id];
         }
-        // A missing id returns this fixed text rather than null.
+        if (fallbackData.ContainsKey(id))
+        {
+            return fallbackData[id];
+        }
+        // An id missing from both the current and the fallback language returns this fixed text
+        // rather than null.
         return "Data not found.";
+    }
+
+    /// <summary>
+    /// Language whose texts answer ids missing from the current language. Null when none is set.
+    /// </summary>
+    public string FallbackLanguage { get; private set; }
+
+    public void SetFallbackLanguage(string language)
+    {
+        if (FallbackLanguage != language)
+        {
+            fallbackData.Clear();
+            FallbackLanguage = null;
+            // Null or empty only clears the fallback.
+            if (!string.IsNullOrEmpty(language))
+            {
+                TextAsset textAsset = Resources.Load<TextAsset>("Texts/" + language);
+                if (textAsset != null)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(textAsset.text);
+                    Deserialize(doc, fallbackData);
+                    FallbackLanguage = language;
+                }
+            }
+            if (LanguageChanged != null)
+            {
+                LanguageChanged();
+            }
+        }
     }
 
     public void Load(string language)
@@ -107,7 +144,12 @@
 
     void Deserialize(XmlDocument doc)
     {
-        data.Clear();
+        Deserialize(doc, data);
+    }
+
+    void Deserialize(XmlDocument doc, Dictionary<string, string> target)
+    {
+        target.Clear();
 
         // Removes leading and trailing whitespace and drops spaces or tabs that follow other
         // whitespace. For example, "  a  b\n   c " becomes "a b\nc".
@@ -116,7 +158,7 @@
         foreach (XmlNode node in doc.LastChild.SelectNodes("*"))
         {
             // The first attribute is the key, and a repeated key makes Add throw.
-            data.Add(node.Attributes[0].Value, regex.Replace(node.InnerText, string.Empty));
+            target.Add(node.Attributes[0].Value, regex.Replace(node.InnerText, string.Empty));
         }
     }
 }
